The flash-item vector test only ever checks the reference count of the string at offset 0, and it reads that count through a raw pointer expression repeated in several places. An item holds seven strings, so a fill, copy or tidy that skipped any of the other six slots would still pass. The count and allocation readers are also private to the string tests, so the vector test cannot use them. The tests should check every string slot of an item, report which slot is wrong, and cover a few more sharing cases: a copy of a copy, forking one of three owners, and a fill of zero items.

The file tests two things that share one memory layout. `StringTests` reads a string's header through three private helpers: `Text` reads the characters, `References` reads the word at str - 4, and `Allocated` reads the word at str - 8. `BaseTests` builds 48-byte flash items whose CStrings sit at offsets 0, 8, 28, 32, 36, 40 and 44. It then fills, copies, shifts and tidies a vector of them. These are the same strings with the same header, but `BaseTests` cannot reach the private helpers. So it writes `*(int*)(*(int*)a - 4)` inline, three times, and only ever for the string at offset 0.

This is a real gap in coverage. The fill test comment says each copy adds a reference to a's strings, plural, but the assertion only checks the string at offset 0. The tidy check has the same narrow view: it confirms the count at offset 0 drops by three. Suppose the item copy constructor or the element destructor in the module handled six of the seven CStrings and forgot one, say the one at 40. Every assertion here would still pass. The `Name` checks look at offsets 44, 8 and 0, but they only compare text. Text is identical whether the buffer was shared or duplicated, so those checks cannot see a missed reference.

The fix has two parts. First, the header readers and the list of string offsets move into one small internal static class. I bring it into scope with `using static`, so both test classes call `Text`, `References` and `Allocated` by their bare names, as `StringTests` already does. Second, `BaseTests` gains a reader that returns the reference count of every slot of an item, in offset order, and an assertion that every slot holds an expected count. With those, the vector test states its claim for all seven strings.

I considered leaving the helpers in `StringTests` and making them internal, then calling `StringTests.References` from `BaseTests`. That ties one test class to another for no reason. Both classes depend on the module's string layout, not on each other, so a neutral holder is the honest place for it. Keeping the original doc comments word for word also keeps the explanation of str - 16 + 12 and str - 16 + 8 next to the arithmetic.

The offsets list also removes a duplicate. `Item` currently builds its strings from an inline array literal, and the new slot reader would need the same seven numbers. If the two lists drifted apart, the test would silently stop checking a slot. So `Item` loops over the shared `FlashItemStrings` array. The comment above `Item` that lists the offsets stays true and stays in place.

One naming trap needs care. If `BaseTests` declared its own method called `References` taking an item pointer, then simple-name lookup would find that method group in the class. It would stop there and never reach the imported `References(int)`, so calls on a single string pointer would fail to compile. So the per-item reader gets a distinct name, `SlotReferences`, and the assertion is `AssertSlotReferences`. Inside `BaseTests`, `References` still means the imported header reader.

The assertion uses `Assert.True` with a message rather than `Assert.Equal` in a loop. A failure should say which offset is wrong, for example "string at offset 40 has 2 references, expected 3". A bare mismatch of 2 and 3 would not point at the slot.

Now the numbers in the vector test. Today, `Item("a")` creates seven strings, and each starts with one reference. The existing assertion of 3 after two copies confirms that start. Filling two copies brings the offset-0 count to 3, and that is all the test checks. With the change, the test asserts that all seven slots of a are at 3. After `FlashItemVector_UninitializedCopy` copies the single item b into the third position, it also asserts that all seven slots of b are at 2. No count of b is checked today.

The tidy step follows the same pattern. After the backward copy, item 0 is still the original copy of a, and items 1 and 2 now hold a's strings. So all three items hold a reference to each of a's seven strings. The test takes a snapshot of all seven counts before `FlashItemVector_Tidy`, then checks that each one dropped by exactly three. The old offset-0 check becomes index 0 of that loop, so nothing is loosened. I take a snapshot instead of fixing an absolute number because the backward copy's assignments may or may not have changed counts in between. The existing test already avoids committing to that, and I keep that caution.

The string tests get two new sharing cases that follow from behaviour the file already pins down. A copy of a copy should find the same buffer again: three strings, one pointer, a count of 3. Then, forking one of those three owners with `CSimpleString_PrepareWrite` should give the forked string its own buffer with one reference. The other two should stay on the original with a count of 2, and the original text should be unchanged. The existing fork test only covers two owners. There, the original falls to 1, which would also be the result if a fork wrongly reset the count instead of decrementing it. With three owners those two behaviours give different results, 1 versus 2, so the new case tells them apart.

The vector side gets a zero-count fill. `FlashItemVector_UninitializedFill` with a count of 0 should return `first` unchanged and copy nothing. Every slot of a should then keep the single reference `Item` gave it. This covers the boundary of the fill loop. An off-by-one that copied one item for a count of zero would leave the slots at 2 and move `end` forward by 48.

The file's opening comment says the vector tests count how the references rise and fall. I sharpen it to say this now covers every string of an item, so the header stays accurate about what is checked. The private helpers in `StringTests` disappear together with their doc comments, since the same comments now sit on the shared class. All existing call sites in `StringTests` keep their exact spelling through `using static`.

Nothing outside the test project should depend on these private helpers, so moving them is safe. The new class is internal and has a specific name. Whether any other test file declares a global type of the same name still has to be checked, but none is likely. The `Module` entry points used are exactly those already called in the file, with the same argument shapes.

@@ -3,28 +3,42 @@
  * raw memory at fixed byte offsets. A string is an int that points at its characters, with a
  * 16-byte header before them: the word at +8 holds the allocated length and the word at +12 holds
  * the reference count. Copies share one buffer until a write forks it. Item builds 48-byte flash
- * items from fresh CStrings, and the vector tests count how their references rise and fall.
+ * items from fresh CStrings, and the vector tests count how the references of every string in an
+ * item rise and fall.
  */
 using System.Text;
 using Xunit;
+using static StringHeader;
+
+/// <summary>
+/// Reads a string's characters and the header in front of them. Both test classes read these
+/// words, so the offsets are written down here once.
+/// </summary>
+internal static unsafe class StringHeader
+{
+    /// <summary>
+    /// The offsets of the seven CStrings inside one 48-byte T_FLASHITEM.
+    /// </summary>
+    public static readonly int[] FlashItemStrings = { 0, 8, 28, 32, 36, 40, 44 };
+
+    /// <summary>
+    /// Reads the characters as a null-terminated ANSI string starting at the pointer.
+    /// </summary>
+    public static string Text(int str) => new string((sbyte*)str);
+
+    /// <summary>
+    /// The header starts 16 bytes before the text, so this reads the word at str - 4.
+    /// </summary>
+    public static int References(int str) => *(int*)(str - 16 + 12);
+
+    /// <summary>
+    /// This reads the word at str - 8.
+    /// </summary>
+    public static int Allocated(int str) => *(int*)(str - 16 + 8);
+}
 
 public unsafe class StringTests
 {
-    /// <summary>
-    /// Reads the characters as a null-terminated ANSI string starting at the pointer.
-    /// </summary>
-    private static string Text(int str) => new string((sbyte*)str);
-
-    /// <summary>
-    /// The header starts 16 bytes before the text, so this reads the word at str - 4.
-    /// </summary>
-    private static int References(int str) => *(int*)(str - 16 + 12);
-
-    /// <summary>
-    /// This reads the word at str - 8.
-    /// </summary>
-    private static int Allocated(int str) => *(int*)(str - 16 + 8);
-
     [Fact]
     public void VALBEMEXString_IsBuiltFromACStringAndItsCopySharesTheData()
     {
@@ -39,6 +53,33 @@
         Assert.Equal("firmware", Text(copy));
         Assert.Equal(str, copy);
         Assert.Equal(2, References(str));
+    }
+
+    [Fact]
+    public void VALBEMEXString_CopyOfACopySharesTheSameData()
+    {
+        int str = Module.CString_FromText("bootloader"), copy, second;
+        Module.VALBEMEXString_Construct((VALBEMEXString*)&copy, (VALBEMEXString*)&str);
+        // Copying the copy adds a third owner of the one buffer rather than a new buffer.
+        Module.VALBEMEXString_Construct((VALBEMEXString*)&second, (VALBEMEXString*)&copy);
+        Assert.Equal(str, second);
+        Assert.Equal("bootloader", Text(second));
+        Assert.Equal(3, References(str));
+    }
+
+    [Fact]
+    public void PrepareWrite_ForkingOneOfThreeOwnersLeavesTwoOnTheOriginal()
+    {
+        int str = Module.CString_FromText("abc"), copy, second;
+        Module.VALBEMEXString_Construct((VALBEMEXString*)&copy, (VALBEMEXString*)&str);
+        Module.VALBEMEXString_Construct((VALBEMEXString*)&second, (VALBEMEXString*)&str);
+        // Only the written string leaves; the other two still share the original buffer.
+        Module.CSimpleString_PrepareWrite((ATL.CSimpleString*)&copy, 3);
+        Assert.NotEqual(str, copy);
+        Assert.Equal(str, second);
+        Assert.Equal(2, References(str));
+        Assert.Equal(1, References(copy));
+        Assert.Equal("abc", Text(second));
     }
 
     [Fact]
@@ -141,7 +182,7 @@
         // 48 bytes is one T_FLASHITEM. The byte at 4 and the int at 16 are plain values that a
         // copy must carry over.
         var item = (LanreLixDlg.T_FLASHITEM*)Module.@new(48u);
-        foreach (int offset in new[] { 0, 8, 28, 32, 36, 40, 44 })
+        foreach (int offset in FlashItemStrings)
         {
             *(int*)((nint)item + offset) = Module.CString_FromText(name + offset);
         }
@@ -152,20 +193,48 @@
 
     private static string Name(LanreLixDlg.T_FLASHITEM* item, int offset) => new string((sbyte*)(*(int*)((nint)item + offset)));
 
+    /// <summary>
+    /// Reads the reference count of each of the item's seven strings, in offset order.
+    /// </summary>
+    private static int[] SlotReferences(LanreLixDlg.T_FLASHITEM* item)
+    {
+        var counts = new int[FlashItemStrings.Length];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            counts[i] = References(*(int*)((nint)item + FlashItemStrings[i]));
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Checks that every string of the item has the given reference count, naming the slot that
+    /// does not.
+    /// </summary>
+    private static void AssertSlotReferences(LanreLixDlg.T_FLASHITEM* item, int expected)
+    {
+        int[] counts = SlotReferences(item);
+        for (int i = 0; i < counts.Length; i++)
+        {
+            Assert.True(expected == counts[i], $"string at offset {FlashItemStrings[i]} has {counts[i]} references, expected {expected}");
+        }
+    }
+
     [Fact]
     public void FlashItemVector_CopiesItemsAndTidiesThem()
     {
         LanreLixDlg.T_FLASHITEM* a = Item("a"), b = Item("b");
         var vector = (std.vector*)Module.@new(16u);
         var first = (LanreLixDlg.T_FLASHITEM*)Module.@new(144u);
-        // Two copies of a fill 96 bytes. Each copy adds a reference to a's strings, so a's string
-        // at offset 0 reaches 3.
+        // Two copies of a fill 96 bytes. Each copy adds a reference to a's strings, so every one
+        // of a's seven strings reaches 3.
         LanreLixDlg.T_FLASHITEM* end = Module.FlashItemVector_UninitializedFill(vector, first, 2u, a);
         Assert.Equal((nint)first + 96, (nint)end);
         Assert.Equal("a44", Name(first, 44));
         Assert.Equal(1000, *(int*)((nint)first + 48 + 16));
-        Assert.Equal(3, *(int*)(*(int*)a - 4));
+        AssertSlotReferences(a, 3);
+        // One copy of b adds one reference to each of b's strings.
         Module.FlashItemVector_UninitializedCopy(vector, b, (LanreLixDlg.T_FLASHITEM*)((nint)b + 48), end);
+        AssertSlotReferences(b, 2);
         Assert.Equal("b8", Name(first, 96 + 8));
         *(int*)((nint)vector + 4) = (int)first;
         *(int*)((nint)vector + 8) = (int)first + 144;
@@ -177,13 +246,30 @@
         Assert.Equal("a0", Name(first, 96));
         Assert.Equal(7, *(byte*)((nint)first + 96 + 4));
 
-        // After the backward copy, all three items point at a's offset-0 string.
-        int references = *(int*)(*(int*)a - 4);
+        // After the backward copy, all three items point at a's strings in every slot.
+        int[] references = SlotReferences(a);
         Module.FlashItemVector_Tidy(vector);
         Assert.Equal(0u, Module.FlashItemVector_Size(vector));
         Assert.Equal(0, *(int*)((nint)vector + 12));
-        // Each of the three items let go of its reference.
-        Assert.Equal(references - 3, *(int*)(*(int*)a - 4));
+        // Each of the three items let go of its reference to every one of a's strings.
+        int[] after = SlotReferences(a);
+        for (int i = 0; i < after.Length; i++)
+        {
+            Assert.Equal(references[i] - 3, after[i]);
+        }
+    }
+
+    [Fact]
+    public void FlashItemVector_UninitializedFill_WithNoItemsTouchesNothing()
+    {
+        LanreLixDlg.T_FLASHITEM* a = Item("a");
+        var vector = (std.vector*)Module.@new(16u);
+        var first = (LanreLixDlg.T_FLASHITEM*)Module.@new(48u);
+        // A count of zero hands back the start of the range and copies nothing, so each of a's
+        // strings keeps only the reference that Item gave it.
+        LanreLixDlg.T_FLASHITEM* end = Module.FlashItemVector_UninitializedFill(vector, first, 0u, a);
+        Assert.Equal((nint)first, (nint)end);
+        AssertSlotReferences(a, 1);
     }
 
     [Fact]
